When a FormDriver script goes wrong, its failure messages do not say which step was at fault. A timeout reports only "No form for the next step". An exception thrown inside a step comes out as "A step failed: …". Leftover steps are reported only as a count. In a long script of dialogs and message boxes, that means guessing which step stalled. Each step should carry a short description that these messages use, together with its position in the script. Callers should be able to supply their own description, and existing calls must keep working unchanged.

The driver keeps its script as a queue of bare pairs: a predicate that picks the form a step waits for, and an action to run on it. This is enough to play the script but not to talk about it. When the timer tick passes the deadline, the only text it can produce is "No form for the next step", followed by the list of visible forms and their buttons. That list shows what is on screen but not what the script expected. If several steps wait for the same kind of form, such as a few message boxes answered in turn or the same form visited twice, the reader of a failed test cannot tell from the message which of them never came.

The same gap shows in the two other places failures surface. An exception inside a step's action is stored in `failure`, and `Run` rethrows it as "A step failed: " plus its message, with no hint of which step threw. When `start` returns while steps are still queued, the assertion only says "N steps were not played". Every one of these messages is produced inside this class, so the fix belongs here.

My plan is to replace the key/value pair with a small private nested class, `Step`. It holds a number, a description, the predicate and the action, and offers one method that renders them as "step N (description)". A private `Add` method assigns the number from a running counter and enqueues the step. `When`, `Answer` and `File` all go through it, so numbering and wording live in one place. The numbers follow the order in which steps were scripted, which is the order a reader sees in the test.

I considered two lighter options. One keeps the pairs and counts dequeued steps to work out a position. That gives a number but no words, and the number is fragile, because a failed step enqueues a sentinel. The other widens the pair into a tuple. That leaves `.Key` and `.Value`, or `Item1` and `Item3`, scattered through the tick handler, and a named class reads better. Nothing outside the driver sees the queue, so changing its element type is safe.

Descriptions need sensible defaults so that no existing call has to change. `When<T>` and `On<T>` gain an optional trailing `description` parameter that falls back to `typeof(T).Name`. Existing calls such as `On<BulkCopyStartWarningDialog>(d => FormDriver.Click(d, "OK"))` still bind, because the new parameter is optional and comes last, and lambda inference is not affected. `Answer` describes itself as the message-box button it wants. `File` names the path and the button, which is what separates one file dialog step from another.

In the tick handler, the timeout message becomes "No form for " plus the head step's title. The queue cannot be empty at that point, because the handler returns early when `steps.Count == 0`. The peek sits behind `failure ??`, so when a failure is already recorded it is never evaluated. For the matching path, I take the head step once with `Peek`, test its predicate, and on a match dequeue it and run its action as before. If the action throws and no failure is recorded yet, I keep both the exception and the step that threw. The sentinel that keeps the timers closing forms becomes a `Step` whose predicate is always false and which has no action. Its number stays 0. It is never matched, and it can only show in the leftover-steps message, which `Run` never reaches once `failure` is set.

Nested modal steps need a check. A step's action may open a modal form of its own, and a fresh timer plays the following steps inside it. If an inner step throws first, it records itself as the failed step. The outer step may then throw as well when its modal closes, but it leaves the record alone because `failure` is already set. This matches how the current code keeps the first exception through `failure ?? e`. The failed step named is the one whose exception is reported.

In `Run`, a failure with a recorded step is reported as "Failed at step N (description): " plus the exception message. A timeout records no step, because its own message already names the waiting step, so it keeps the existing "A step failed: " prefix. The inner exception is still passed along as before. The leftover assertion keeps its count and its condition, and appends the titles of the steps still queued.

Here is a concrete case. A test scripts `Answer("OK")`, then `On<SomeForm>(…)`, and no message box ever appears. Today it fails with "A step failed: No form for the next step; open: BulkCopyForm[…]". Afterwards it fails with "A step failed: No form for step 1 (message box button "OK"); open: BulkCopyForm[…]". Suppose instead that step 2's action throws an `InvalidOperationException` saying "Sequence contains no matching element" from `Click`. Today the message is "A step failed: Sequence contains no matching element". Afterwards it is "Failed at step 2 (SomeForm): Sequence contains no matching element".

For leftovers, say `start` returns while steps 2 and 3 are still queued. Today the assertion says "2 steps were not played". Afterwards it says "2 steps were not played: step 2 (SomeForm), step 3 (message box button "Cancel")". The pass and fail condition of that assertion is unchanged. Only its text grows.

The class summary should mention that failures now name the step. Nothing else in the file depends on the pair type. `Click`, `All` and `Get` stay as they are, and so do the 50 ms interval, the thirty-second deadline and the rule that only the topmost visible form is matched.

A test of the driver itself should pin down a few things. A script whose second step waits for a form that never appears should time out with "step 2" and that step's description in the message. A step whose action throws should be named in the rethrown exception, and the original exception should still be its inner exception. A custom description passed to `On` should replace the type name. I would also check that every existing bulk-copy test still compiles without touching its `On` and `When` calls.

@@ -8,14 +8,37 @@
 {
     /// <summary>
     /// Plays the user on modal forms: each step waits until a form it matches is shown, then acts on it,
-    /// in order. A failing step, or a step still waiting after half a minute, closes every form and fails the test.
+    /// in order. A failing step, or a step still waiting after half a minute, closes every form and fails the test;
+    /// the failure names the step by its number in the script and its description.
     /// </summary>
     internal sealed class FormDriver
     {
-        private readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        /// <summary>One step of the script: the form it waits for, what it does there, and how failures name it.</summary>
+        private sealed class Step
+        {
+            public int Number;
+            public string Description;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+
+            public string Title()
+            {
+                return "step " + Number + " (" + Description + ")";
+            }
+        }
+
+        private readonly Queue<Step> steps = new Queue<Step>();
         private readonly List<Timer> timers = new List<Timer>();
         private Exception failure;
+        private Step failedStep;
         private DateTime deadline;
+        private int added;
+
+        private FormDriver Add(string description, Func<Form, bool> matches, Action<Form> act)
+        {
+            steps.Enqueue(new Step { Number = ++added, Description = description, Matches = matches, Act = act });
+            return this;
+        }
 
         /// <summary>
         /// Starts a new timer for the next step: a timer does not tick again while its tick runs, and a
@@ -34,7 +57,7 @@
                 List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
                 if (failure != null || DateTime.Now > deadline)
                 {
-                    failure = failure ?? new TimeoutException("No form for the next step; open: " + string.Join(", ", forms.Select(f => f.GetType().Name + "[" + string.Join("|", All(f).OfType<Button>().Select(b => b.Text + b.Visible)) + "]")));
+                    failure = failure ?? new TimeoutException("No form for " + steps.Peek().Title() + "; open: " + string.Join(", ", forms.Select(f => f.GetType().Name + "[" + string.Join("|", All(f).OfType<Button>().Select(b => b.Text + b.Visible)) + "]")));
                     steps.Clear();
                     forms.Reverse();
                     forms.ForEach(f => f.Close());
@@ -42,51 +65,54 @@
                 }
                 // Only the topmost form is the user's: a form under a dialog that is still open waits.
                 Form form = forms.LastOrDefault();
-                if (form != null && steps.Peek().Key(form))
+                Step next = steps.Peek();
+                if (form != null && next.Matches(form))
                 {
                     timer.Stop();
                     Arm();
                     try
                     {
-                        steps.Dequeue().Value(form);
+                        steps.Dequeue().Act(form);
                     }
                     catch (Exception e)
                     {
-                        failure = failure ?? e;
-                        steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => false, null));
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failedStep = next;
+                        }
+                        steps.Enqueue(new Step { Description = "closing after a failed step", Matches = f => false });
                     }
                 }
             };
             timer.Start();
         }
 
-        public FormDriver When<T>(Func<T, bool> ready, Action<T> act) where T : Form
+        /// <summary>Adds a step for a form of type T once ready holds; the description (by default the type name) names it in failures.</summary>
+        public FormDriver When<T>(Func<T, bool> ready, Action<T> act, string description = null) where T : Form
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T && ready((T)f), f => act((T)f)));
-            return this;
+            return Add(description ?? typeof(T).Name, f => f is T && ready((T)f), f => act((T)f));
         }
 
-        public FormDriver On<T>(Action<T> act) where T : Form
+        public FormDriver On<T>(Action<T> act, string description = null) where T : Form
         {
-            return When<T>(f => true, act);
+            return When<T>(f => true, act, description);
         }
 
         /// <summary>Clicks a button of the message box that is shown.</summary>
         public FormDriver Answer(string button)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm" && All(f).OfType<Button>().Any(b => b.Text == button && b.Visible), f => Click(f, button)));
-            return this;
+            return Add("message box button \"" + button + "\"", f => f.GetType().Name == "MessageBoxForm" && All(f).OfType<Button>().Any(b => b.Text == button && b.Visible), f => Click(f, button));
         }
 
         /// <summary>Types the file name into the file dialog that is shown and clicks its button.</summary>
         public FormDriver File(string path, string button)
         {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "DialogForm", f =>
+            return Add("file dialog, \"" + path + "\" via \"" + button + "\"", f => f.GetType().Name == "DialogForm", f =>
             {
                 All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
                 Click(f, button);
-            }));
-            return this;
+            });
         }
 
         public static void Click(Control form, string text)
@@ -126,9 +152,9 @@
             }
             if (failure != null)
             {
-                throw new Exception("A step failed: " + failure.Message, failure);
+                throw new Exception((failedStep == null ? "A step failed: " : "Failed at " + failedStep.Title() + ": ") + failure.Message, failure);
             }
-            Assert.True(steps.Count == 0, steps.Count + " steps were not played");
+            Assert.True(steps.Count == 0, steps.Count + " steps were not played: " + string.Join(", ", steps.Select(s => s.Title())));
         }
     }
 }
